When the look-up grid popup is filtered as the user types, the typed text is highlighted in the rows only if multi-column search is turned on. With multi-column search off, the popup still narrows its rows by the typed text, but no cell shows the matching part, so the user cannot see why a row stayed. Without multi-column search, the popup should highlight the typed text in the cells of the column the look-up displays. That column is the one the text is matched against. Multi-column behaviour and focused-row colors should stay as they are.

The look-up painter overrides DrawRowCell and does two independent things before handing off to base.DrawRowCell. First, if the owning repository item is known and its MultiColumnSearch is true, it sets MatchedStringUseContains from the popup filter mode and MatchedString from View.GetExtraFilterText() on the cell's view info, then calls e.ViewInfo.UpdateCellAppearance(cell). Second, if the cell belongs to the focused row, it forces the system highlight colors. The order matters and is documented: the appearance refresh comes before the colors so it cannot overwrite them.

The gap is the condition on the first step. Highlighting depends entirely on edit.MultiColumnSearch. When that flag is false, no cell ever gets a MatchedString, so nothing is highlighted. The popup is probably still filtered in that mode, because GetExtraFilterText exists exactly for the text the user types, and a look-up editor without multi-column search normally filters on its display member. So the user sees a shrinking list with no visible reason for what remains. The fix is to highlight in that mode as well, but only in the column the typed text is compared with.

That column is the one whose FieldName equals the owner's DisplayMember. RepositoryItemTDGridLookUpEdit exposes PopupFilterMode and MultiColumnSearch, which points to the DevExpress grid look-up repository item as its base. That base inherits DisplayMember from the look-up base class, so I can read edit.DisplayMember directly. It still has to be checked that the custom repository item does not hide DisplayMember with something of another meaning, but nothing suggests it does.

I want the decision "should this cell show the match" in one place, not an ever-longer inline condition. I will pull it into a protected virtual method, IsMatchHighlighted, that takes the edit and the cell. With MultiColumnSearch it returns true, exactly as today, so multi-column behaviour does not change. Otherwise it returns true only when the cell has a column, DisplayMember is not empty, and the column's FieldName equals DisplayMember. Making it virtual follows the painter's existing style, since View is already virtual. A subclass can then narrow or widen the rule without copying DrawRowCell.

The filter-mode expression moves into a second small virtual method, UsesContainsMatch. Both the multi-column case and the display-column case need the same answer, so it makes sense to name it once. Its logic stays character for character: Contains or Default means substring matching, anything else means matching from the start. The comment above the block currently says only multi-column search highlights. That becomes false, so I rewrite it to say what each mode highlights and keep the sentence about substring versus start matching. The file header also says the painter highlights the filter text "in cells", which is loose but now misleading, so I make it name both modes.

I considered doing the display-column check inline in DrawRowCell, comparing cell.Column.FieldName right there. That would work, but it would put a three-part null and emptiness check into a method whose comments carefully describe ordering. It would also leave a subclass no hook. I also considered highlighting every cell even without multi-column search. That would mislead in the other direction: it would mark text in columns that the filter never looked at, implying a row matched because of them.

For the comparison itself I use string.Equals with StringComparison.OrdinalIgnoreCase. DisplayMember and FieldName are both typed by hand in the designer. Data-member resolution in binding tends to tolerate case, so "name" against "Name" probably still filters on that column. Failing to highlight there would look like the old bug. StringComparison lives in System, which the file already imports, so no new using is needed.

The edge cases are mostly about missing data. A null owner still skips highlighting entirely, because the edit != null check stays in front of the new call. An empty or null DisplayMember highlights nothing without multi-column search, which is the same as today for that case. A cell whose Column is null, which should not happen for a row cell but costs nothing to guard, highlights nothing. An empty filter text is handed through as MatchedString exactly as the multi-column path already does, so the display column behaves like the multi-column cells in that situation. Cells that are not highlighted are left untouched, again as today.

The focused-row colors are unaffected in every case. The block that sets ActiveCaptionText and Highlight still runs after the optional UpdateCellAppearance call, so the display-column cell of the focused row gets both the matched string and the system colors. That is the same combination multi-column cells already get. The base drawing still runs last.

A concrete case: the owner has DisplayMember "Name", the popup shows columns "Code" and "Name", MultiColumnSearch is false, PopupFilterMode is StartsWith, and GetExtraFilterText returns "ab". Under the present lines neither cell's MatchedString is touched, so a row with Name "Abbot" appears with no highlight. Under the new lines the "Name" cell gets MatchedString "ab" and MatchedStringUseContains false, and the "Code" cell is left as it is. With PopupFilterMode Contains the "Name" cell gets MatchedStringUseContains true, so "Gabriel" shows its inner "ab" marked.

The same setup with MultiColumnSearch true gives the same result before and after the change for both columns. Both cells get "ab" and the use-contains flag from the mode, because IsMatchHighlighted returns true before it even looks at the column. That is the property that keeps existing multi-column users safe.

Nothing outside the painter needs to change. The registrator still creates TDLookUpGridPainter with the same constructor. The view and repository item members it calls are the ones already used here, plus the inherited DisplayMember. The grid registrator, GridRule and the column collection editor are not involved. The new methods are protected and the class remains internal, so no public surface changes.

A test should pin down four things through IsMatchHighlighted, probably via a small subclass or InternalsVisibleTo since the painter is internal. With MultiColumnSearch true, any column returns true. With it false and DisplayMember "Name", the "Name" column returns true and "Code" returns false. A differently cased FieldName such as "name" still returns true. An empty DisplayMember returns false for every column. A second check on UsesContainsMatch should confirm Contains and Default give true and StartsWith gives false. That ties the extracted expression to the old inline one.

@@ -2,7 +2,8 @@
  * Grid support types: a column collection editor that merges items into the existing list, a rule
  * and description pair, and registrators that tell the grid control how to build the TD views by
  * name. The look-up registrator also supplies a painter. It highlights the popup filter text in
- * cells and gives the focused row system highlight colors before the grid's own drawing runs.
+ * every cell with multi-column search, or only in the display column without it, and gives the
+ * focused row system highlight colors before the grid's own drawing runs.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Registrator;
@@ -111,11 +112,13 @@
 			// A null owner skips the search highlighting entirely, but the focused-row colors
 			// still apply.
 			RepositoryItemTDGridLookUpEdit edit = View.GetLookUpOwner();
-			// With multi-column search, every cell highlights the popup filter text, matched by
-			// substring in Contains and Default mode, as the filter does, and otherwise from the start.
-			if (edit != null && edit.MultiColumnSearch)
+			// With multi-column search every cell highlights the popup filter text; without it only
+			// the cells of the display column do, since that is the column the text is matched against.
+			// The text is matched by substring in Contains and Default mode, as the filter does, and
+			// otherwise from the start.
+			if (edit != null && IsMatchHighlighted(edit, cell))
 			{ 
-				cell.ViewInfo.MatchedStringUseContains = edit.PopupFilterMode == PopupFilterMode.Contains || edit.PopupFilterMode == PopupFilterMode.Default;
+				cell.ViewInfo.MatchedStringUseContains = UsesContainsMatch(edit);
 				cell.ViewInfo.MatchedString = View.GetExtraFilterText(); 
 				e.ViewInfo.UpdateCellAppearance(cell);
 			}
@@ -131,6 +134,35 @@
 			base.DrawRowCell (e, cell);
 		}
 		#endregion
+
+		#region Match highlighting
+		/// <summary>
+		/// Tells whether the cell shows the popup filter text highlighted. With multi-column search
+		/// every cell does. Otherwise only cells of the column bound to the owner's DisplayMember do,
+		/// compared without regard to case; an empty DisplayMember or a cell without a column
+		/// highlights nothing.
+		/// </summary>
+		protected virtual bool IsMatchHighlighted(RepositoryItemTDGridLookUpEdit edit, GridCellInfo cell)
+		{
+			if (edit.MultiColumnSearch)
+				return true;
+
+			string displayMember = edit.DisplayMember;
+			if (string.IsNullOrEmpty(displayMember) || cell.Column == null)
+				return false;
+
+			return string.Equals(cell.Column.FieldName, displayMember, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when the popup filter matches by substring, which is the case in Contains and
+		/// Default mode; every other mode matches from the start of the text.
+		/// </summary>
+		protected virtual bool UsesContainsMatch(RepositoryItemTDGridLookUpEdit edit)
+		{
+			return edit.PopupFilterMode == PopupFilterMode.Contains || edit.PopupFilterMode == PopupFilterMode.Default;
+		}
+		#endregion
 	}
 	#endregion
 }
